Every sheet test uses a handful of rows, so nothing would notice if loading a downloaded sheet got slow as sheets grow, for example through quadratic row handling. A large quoted sheet should load completely, be cached, and finish within a generous time bound.

The sheet tests write tiny CSV files. QuotedFieldsKeepTheirCommasAndQuotes has a single row and BadRowsAreSkipped has three. They check that rows are parsed correctly, but not how parsing scales. The parser runs over every character of every downloaded sheet and over the cached text whenever the database reloads, so it is the hot path of this feature. A per-row cost that grows with the sheet, such as repeated string concatenation or re-scanning from the start of the text, would pass every current test and only show up on a real sheet with many rows.

I want a case that builds a large sheet, loads it through Rebuild just as the other tests do, and checks three things. Every row must arrive, the last row must be parsed correctly, and the load must finish inside a wall-clock bound. A tight bound would make the test flaky, so I choose five seconds. That is far above what a linear parser needs for 5000 short rows and well below what a quadratic one would take on text of that size. The timing covers all of Rebuild, including setting up the scene and reading the other sheets, which is another reason the limit stays loose. The failure message includes the elapsed time. Stopwatch lives in System.Diagnostics, so that using is needed. I only refer to Stopwatch itself, so Debug from UnityEngine is not made ambiguous.

Each row is quoted and has a comma inside both the question and the first answer, for example "Question 4999, quoted?","Yes, 4999",No. This sends every row through the quoted-field branch, which is the slower path, and not just plain splitting. Index 4999 should give the question Question 4999, quoted?, and the set should hold exactly 5000 entries in place of the bundled 5. Only 1.csv goes in the folder. The missing sheets log download errors, as they already do in the quoted-fields test, and this test does not assert on errors.

The cached text under question1 should equal the written sheet, because DownloadedSheetsReplaceTheBundledOnesAndAreCached shows that the downloaded text is stored verbatim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -140,6 +141,26 @@
     }
 
     [Fact]
+    public void LargeSheetLoadsEveryRowQuickly()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // 5000 quoted rows, each with commas inside its fields, must load whole without the
+        // parser slowing down as the sheet grows.
+        var rows = Enumerable.Range(0, 5000).Select(i => $"\"Question {i}, quoted?\",\"Yes, {i}\",No");
+        var sheet = "Question,Answer\n" + string.Join("\n", rows) + "\n";
+        File.WriteAllText(Path.Combine(folder, "1.csv"), sheet);
+        var watch = Stopwatch.StartNew();
+        Rebuild(folder);
+        watch.Stop();
+
+        Assert.Equal(5000, scene.questionDatabase.QuestionsEasy.Count);
+        Assert.Equal("Question 4999, quoted?", scene.questionDatabase.QuestionsEasy[4999].question);
+        Assert.Equal(new[] { "Yes, 4999", "No" }, scene.questionDatabase.QuestionsEasy[4999].answers);
+        Assert.Equal(sheet, PlayerPrefs.GetString("question1"));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Loading took {watch.Elapsed}");
+    }
+
+    [Fact]
     public void BadRowsAreSkippedAndASheetWithNoGoodRowGivesNone()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
